A bullet always ends its flight at the first solid thing it strikes, so a shot into a tight group only ever hurts whoever stands in front, and there is no way to fire a round that goes through bodies. Let the code that fires a bullet say how many entities it may pass through. Each one passed should take the hit once, however many colliders it has. Scenery and entities that cannot be hit must still stop the bullet, and a negative number should mean none. Shots fired the way they are today must behave exactly as now.

In FixedUpdate the bullet takes its position, asks FindHit for the nearest collider within the step, and if there is one moves to the hit point, calls OnHitCollider, calls Finish and returns. There is no branch between applying the hit and finishing. Whatever is struck, a wall or a character, the flight is over, and nothing a caller passes to Spawn can alter that.

So the missing piece is a small amount of state on the bullet: how many passes it has left, and which entities it has already gone through. The count alone is not enough. FindHit looks at colliders, and an entity may well carry several of them. If the bullet flew on knowing only the count, the next collider of the same body would be the nearest hit, would deliver the damage a second time and would use up another pass.

The count has to come from whoever fires. The natural home for such a number might seem to be BulletData, beside the damage and the range, but that type is defined elsewhere and probably has stored data behind it, so I leave it alone. Spawn is this class's own entry point and already takes everything that concerns a single shot, which makes it the right place for the choice.

I add it as a second Spawn with one more argument rather than changing the existing one. Gaunt, WeaponItem and the AI tests all call the four-argument form, and they keep calling the same method with the same meaning. That form sets the remaining passes to 0 and clears the list of passed entities next to the other per-shot fields. The longer form calls it, returns null if it got null, and otherwise stores the count. The bullet only moves in FixedUpdate, so setting the count straight after spawning comes in time for its first step.

A negative count has no sensible meaning, so I clamp it to 0 with Mathf.Max, and the bullet then stops at its first hit. I do not invent a special value for unlimited passes. A caller who wants that can hand in a very large number, and the meaning of the argument stays a plain count.

In the step itself the single test becomes a loop. While the step is longer than 0 and FindHit finds something, the bullet moves to the hit point, decides whether it may pass, and applies the hit. If it may not pass, it finishes and returns as before. If it may, the loop asks FindHit again. This matters because a fast bullet can cross more than one body within a single physics step, and handling only one hit per step would let it skip the second one entirely.

On each turn I cast from the same starting point over the full step instead of moving the origin to the last hit point. Moving it looks tidier, but it needs the remaining length tracked, and a ray that starts inside a collider does not report that collider. Two bodies overlapping at the same depth could then hide one another. With the origin fixed and passed entities filtered out, the next nearest hit is simply the next thing on the path. It also leaves the following lines correct as they stand: the final position is still the start plus the direction times the step, and m_pTravelled still grows by the whole step.

The loop cannot run away. Each extra turn needs a successful pass, each pass lowers the count by one, and the entity passed is excluded from every later search by this bullet. With a count of 0 the first hit always ends it, which is the present behaviour.

Take a step of length 6 with one entity at distance 2, a second at 4 and a wall at 5. Today the bullet stops at 2, and the second entity is untouched. With a count of 0 the result is the same. With a count of 1 it hits the first at 2, passes, hits the second at 4 and finishes there. With a count of 2 it hits both and ends on the wall at 5, and with 3 it also ends on the wall, with one pass unspent.

Now take one entity with two colliders, at 2 and 2.3, and a count of 1, with nothing behind it. Without remembering entities, the second collider would take a second hit and stop the bullet. With the filter in FindHit, the collider at 2 takes the hit, the one at 2.3 is ignored because its parent entity is in the list, and the bullet ends the step at 6. The list has to last for the whole flight and not just the step, since the rear colliders of a large body may only come within reach on the next one.

Whether the bullet may pass is decided before OnHitCollider runs. The rule depends on canHit, and a hit that kills its target may well change that value. Asking afterwards could make the bullet stop in exactly those bodies it has just killed, which is the opposite of what anyone firing such a round expects. The rule refuses when no passes are left, when the collider has no entity above it, or when the entity cannot be hit, so scenery never costs a pass and never lets the bullet through.

Looking up the parent entity for every collider in every search would be wasted work for ordinary shots. The filter therefore returns at once while the list is empty, which is always so for a bullet fired with the four-argument form. Such a bullet does pay for one parent lookup at its single hit, which is negligible. The file already imports the generic collections, so the list needs nothing new at the top.

Every pass delivers the full hit, because OnHitCollider is called the same way on each turn. Weakening the damage with each body would be a balance decision that nobody has asked for, so I leave it out. One thing still has to be checked in play: if a killed character is swapped for a loose body with no entity on it, that body could catch the bullet on the next search, since it counts as scenery under this rule.

Tests should pin down that the four-argument call still stops at the first of two entities in line, that a count of 1 damages both and leaves a third alone, and that a count of 2 does not get past a wall. An entity with two colliders should lose health once only. I would also place two entities within a single step's length, because that is the case a simpler version gets wrong, and check that a count of -1 behaves like 0.

@@ -1,9 +1,11 @@
 /*
  * Moves a bullet entity by hand in FixedUpdate rather than through physics. Spawn picks and
  * spreads its direction once; each step then casts a ray as long as the step along that direction.
- * FindHit picks the nearest solid collider that is not the shooter's. OnHitCollider delivers
- * damage or pushes a body and plays the surface's impact, and Finish despawns the bullet only
- * once. Range is counted in m_pTravelled.
+ * FindHit picks the nearest solid collider that is not the shooter's and not part of an entity
+ * the bullet has already passed through. Pierce decides whether the bullet may fly on through
+ * what it hit, for as many entities as Spawn allowed; after a pass the same ray is cast again.
+ * OnHitCollider delivers damage or pushes a body and plays the surface's impact, and Finish
+ * despawns the bullet only once. Range is counted in m_pTravelled.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// A projectile: flies straight from where it is fired, spread by its accuracy, tests its path against the
-	/// world each physics step and hits the first thing in it, or vanishes at the end of its range.
+	/// world each physics step and hits the first thing in it, or vanishes at the end of its range. A bullet
+	/// spawned with a pierce count passes through up to that many entities before a hit stops it.
 	/// </summary>
 	[AddComponentMenu("CyroZo/Bullet")]
 	public class Bullet : BaseEntity
@@ -28,6 +31,10 @@
 		protected Vector3 m_pDirection = Vector3.forward;
 		protected float m_pTravelled = 0.0f;
 		protected bool m_pFinished = false;
+		// How many more entities the bullet may pass through
+		protected int m_pPierceLeft = 0;
+		// Entities already passed through; none of their colliders is hit again
+		protected readonly List<Entity> m_pPierced = new List<Entity>();
 		#endregion
 
 		#region Spawn
@@ -77,6 +84,23 @@
 			bullet.m_pOwner = owner;
 			bullet.m_pDirection = direction;
 			bullet.m_pTravelled = 0.0f;
+			bullet.m_pPierceLeft = 0;
+			bullet.m_pPierced.Clear();
+
+			return bullet;
+		}
+
+		// Fires the bullet as above and lets it pass through up to pierceCount entities on its way
+		public static Bullet Spawn(BulletData data, TargetData target, Chr owner, Vector3 pos, int pierceCount)
+		{
+			Bullet bullet = Spawn(data, target, owner, pos);
+			if (bullet == null)
+			{
+				return null;
+			}
+
+			// A negative count means the same as 0: the first hit ends the flight.
+			bullet.m_pPierceLeft = Mathf.Max(0, pierceCount);
 
 			return bullet;
 		}
@@ -125,14 +149,22 @@
 			Vector3 from = position;
 
 			RaycastHit hit;
-			// A hit places the bullet on the hit point, applies the hit and ends the flight at
-			// once.
-			if (step > 0.0f && FindHit(from, step, out hit))
+			// A hit places the bullet on the hit point and applies the hit. It ends the flight at
+			// once unless the bullet pierces the entity; then the same stretch is cast again
+			// without that entity, so several entities within one step are hit in order.
+			while (step > 0.0f && FindHit(from, step, out hit))
 			{
 				position = hit.point;
+
+				// Decided before the damage goes out, because a killing hit may change canHit.
+				bool pierced = Pierce(hit.collider.GetComponentInParent<Entity>());
 				OnHitCollider(hit);
-				Finish();
-				return;
+
+				if (!pierced)
+				{
+					Finish();
+					return;
+				}
 			}
 
 			position = from + m_pDirection * step;
@@ -147,7 +179,36 @@
 		#endregion
 
 		#region Methods
-		// The nearest collider on the path that is not a trigger and not the shooter's own
+		// Spends one of the bullet's passes on the entity it has hit; false if the hit stops the bullet
+		private bool Pierce(Entity entity)
+		{
+			// Plain scenery and entities that cannot be hit always stop the bullet.
+			if (m_pPierceLeft <= 0 || entity == null || !entity.canHit)
+			{
+				return false;
+			}
+
+			--m_pPierceLeft;
+			m_pPierced.Add(entity);
+
+			return true;
+		}
+
+		// Whether the collider belongs to an entity the bullet has already passed through
+		private bool IsPierced(Collider c)
+		{
+			// Ordinary bullets never pierce, so they are spared the search for the parent entity.
+			if (m_pPierced.Count == 0)
+			{
+				return false;
+			}
+
+			Entity entity = c.GetComponentInParent<Entity>();
+			return entity != null && m_pPierced.Contains(entity);
+		}
+
+		// The nearest collider on the path that is not a trigger, not the shooter's own and not part of
+		// an entity already passed through
 		private bool FindHit(Vector3 from, float distance, out RaycastHit result)
 		{
 			result = new RaycastHit();
@@ -169,6 +230,13 @@
 				// Colliders on the owner or its children are skipped, so a shot cannot hit its own
 				// shooter.
 				if (m_pOwner != null && (c.transform == m_pOwner.transform || c.transform.IsChildOf(m_pOwner.transform)))
+				{
+					continue;
+				}
+
+				// The other colliders of a pierced entity are skipped too, so one shot damages it
+				// only once and spends only one pass on it.
+				if (IsPierced(c))
 				{
 					continue;
 				}
